The reaction and rhythm desk games forget every result. A reaction time or a rhythm score stays on the panel only until the next round, so a player cannot tell whether they are improving. Please keep the best reaction time and the best rhythm score for the current session. A finished round should say when it sets a new best and otherwise show the best to beat. The best should also appear on the desk panel when the game is chosen, and on its menu card in place of the usual subtitle. Nothing needs saving to disk, and basketball stays as it is.

The two desk games with a result throw it away the moment it is written. In HitGamePad the reaction branch formats the delay straight into gameScore.text, and the number is held nowhere else. The rhythm game does the same when rhythmBeat reaches 16: it clears gameRunning and writes gamePoints into the text. Whatever replaces that text next wipes out the only record of the round.

That makes both games hard to play against oneself. A player who gets 245 ms and then 300 ms has to remember the first number to know the second was worse. Choosing the game again shows only "REACTION TEST — PRESS START", and the menu card says "START AT DESK" whatever has happened before.

I want two values for the session: the fastest completed reaction in milliseconds and the highest rhythm score. They are different kinds of number with opposite directions, so I keep two plain fields and two small recording methods rather than an array indexed by game number with a flag for which way is better. With two games, the generic form would be longer and harder to read than the thing it replaces.

The empty state needs care. A reaction of exactly 0 ms is possible in principle, because the branch treats only now<gameNext as too early, so zero cannot mean "none yet". I start that field at -1 and test for a negative value. For rhythm, zero works as the empty state: a round with no hits is not worth announcing, and a first round that ends on 0 should keep showing just "FINISHED: 0 / 16" with no second line.

Only a completed reaction may count. At present one conditional expression covers both the early tap and the valid one, and then the round ends. I split it so that an early tap writes "TOO EARLY — RETRY" and returns before anything is recorded. Without that split a negative delay could slip in and overwrite the real best. The early message itself does not change, and any tap still ends the round.

Take gameNext 10.000 with a tap at 10.245. The present lines show "245 ms". The new ones show "245 ms" with "NEW BEST" beneath it, since nothing was stored. A later round with a 300 ms delay shows "300 ms" today; afterwards it shows "300 ms" and then "BEST 245 ms". A third round at 230 ms would say "NEW BEST" again and replace the stored value.

Rhythm works the same way with the comparison reversed. A first round of 12 hits reads "FINISHED: 12 / 16" now and gains "NEW BEST" below. If the next round gives 9, the panel reads "FINISHED: 9 / 16" with "BEST 12 / 16" under it. I record only at the point where the sixteenth beat has closed, so a round that is abandoned by choosing another game, which sets gameRunning to false, leaves no score behind.

Both comparisons are strict, so equalling the best shows the best rather than claiming a new one. For reaction I compare the unrounded value, which means two rounds can both print 245 ms and the second still be a new best by a fraction. I accept that: the stored number is then really the fastest, and rounding before the comparison would discard a real if tiny improvement. The printed delay keeps its "0" format, so that line reads as it does today.

Basketball stays out on purpose. It has no finishing point at which a total could be called a result, so a best basket count would mostly measure how long somebody kept throwing. The text helper therefore falls through to its fallback for game 3, and ChooseDeskGame still writes plain "BASKETBALL". If basketball ever gets a timed round, it can join in with one more condition in the same place.

The same wording is needed in two shapes: as a subtitle on a card, and as an extra line on the panel. One method builds the short text and takes the fallback to return when there is no best, so each card passes its present subtitle and shows it until there is something better. A second method puts a line break in front, and gives null when there is no best, which string concatenation treats as nothing. That avoids a trailing line break that could shift the panel text. In ChooseDeskGame the existing conditional has to be wrapped in parentheses, otherwise the addition would bind to the inner reaction-or-basketball conditional alone and skip the rhythm text.

I considered binding the bests through the configuration file. That would add settings a player could edit by hand and would carry a lucky tap from weeks ago into every session, so memory is enough here. CleanupDeskGames runs along with the ghost and trick cleanup, and I leave the two fields out of it, so tearing the desk objects down does not lose a best while the component lives. BuildGamesMenu runs when the Games page is built, so the cards probably show a fresh best the next time that page is opened; a card that is already on view will not change by itself.

A test should pin the order of results: the first reaction is a new best, a slower one reports the old best, an equal one does not claim a record, and an early tap leaves the stored value alone. For rhythm it should cover a first round of 0, an improvement and a worse round, plus the subtitles before and after a result. The remaining check is by eye: the second line on the panel and the changed subtitles should fit, since "BEST 12 / 16" is shorter than "START AT DESK", but it is worth looking at on the desk.

@@ -5,7 +5,9 @@
  * hologram pet). TimerBefore and TimerAfter compare timerRunning before and after a call to start
  * or finish recording; TickGhost samples while recording and moves the ghost from the loaded best
  * run. The menu cards set deskGame, which TickDeskGames, HitGamePad and UpdateBallGrip all branch
- * on. Each Build method creates objects that its Tick and Cleanup methods later use or destroy.
+ * on. The best reaction time and rhythm score of the session are kept in memory and shown on the
+ * desk panel and the menu cards. Each Build method creates objects that its Tick and Cleanup
+ * methods later use or destroy.
  */
 using System;
 using BepInEx;
@@ -188,6 +190,55 @@
             // Destroying the root also removes the head, hands and body parented under it.
             if(ghostRoot!=null)Destroy(ghostRoot);ghostRoot=null;
         }
+        // Best desk game results of the session. They live in memory only, and CleanupDeskGames
+        // leaves them alone so that rebuilding the desk does not lose them.
+        // Fastest reaction in milliseconds; negative means no round has been completed yet.
+        float sessionReaction=-1;
+        // Most rhythm hits out of 16; 0 means no finished round has scored yet.
+        int sessionRhythm;
+
+        /// <summary>
+        /// Short text for the session best of a game, e.g. "BEST 245 ms". Returns none while there
+        /// is no best, which is always so for basketball because it has no finishing point.
+        /// </summary>
+        string SessionBest(int which,string none)
+        {
+            if(which==1&&sessionReaction>=0)return "BEST "+sessionReaction.ToString("0")+" ms";
+            if(which==2&&sessionRhythm>0)return "BEST "+sessionRhythm+" / 16";
+            return none;
+        }
+
+        /// <summary>
+        /// The session best as an extra line for the panel, or null when there is none to show.
+        /// </summary>
+        string SessionBestLine(int which)
+        {
+            string best=SessionBest(which,null);
+            return best==null?null:"\n"+best;
+        }
+
+        /// <summary>
+        /// Stores a completed reaction if it is strictly faster than the session best, and returns
+        /// the line to show under the result.
+        /// </summary>
+        string RecordReaction(float milliseconds)
+        {
+            if(sessionReaction>=0&&milliseconds>=sessionReaction)return SessionBestLine(1);
+            sessionReaction=milliseconds;
+            return "\nNEW BEST";
+        }
+
+        /// <summary>
+        /// Stores a finished rhythm score if it is strictly higher than the session best, and
+        /// returns the line to show under the result; a first round without hits gets no line.
+        /// </summary>
+        string RecordRhythm(int hits)
+        {
+            if(hits<=sessionRhythm)return SessionBestLine(2);
+            sessionRhythm=hits;
+            return "\nNEW BEST";
+        }
+
         void BuildDeskGames()
         {
             gameRoot=Node("TORMERO desk games",Read<GameObject>(core,"world").transform,Vector3.zero);
@@ -218,7 +269,9 @@
             // Game numbers are 1 reaction, 2 rhythm and 3 basketball; 0 hides the panel.
             deskGame=which;gameRunning=false;gamePoints=0;ballHolder=null;ballFlying=false;
             if(which==3)ResetBall();
-            gameScore.text=which==2?"RHYTHM PADS — PRESS START":(which==1?"REACTION TEST — PRESS START":"BASKETBALL");
+            // The best to beat goes on a second line once the chosen game has one.
+            gameScore.text=(which==2?"RHYTHM PADS — PRESS START":(which==1?"REACTION TEST — PRESS START":"BASKETBALL"))
+                +SessionBestLine(which);
             Call(core,"Dock",false);Set(core,"status",which==2?"Rhythm game ready on desk":(which==1?"Reaction game ready on desk":"Basketball ready on desk"));
         }
         void StartDeskGame()
@@ -238,9 +291,13 @@
             if(deskGame==1)
             {
                 // Any tap ends a reaction round: before gameNext it is too early, otherwise the
-                // delay is shown, e.g. gameNext 10.000 and now 10.245 give "245 ms".
-                gameScore.text=now<gameNext?"TOO EARLY — RETRY":((now-gameNext)*1000).ToString("0")+" ms";
-                gameRunning=false;return;
+                // delay is shown, e.g. gameNext 10.000 and now 10.245 give "245 ms". Only a tap
+                // that was not too early can become the session best.
+                gameRunning=false;
+                if(now<gameNext){gameScore.text="TOO EARLY — RETRY";return;}
+                float reaction=(now-gameNext)*1000;
+                gameScore.text=reaction.ToString("0")+" ms"+RecordReaction(reaction);
+                return;
             }
             // A rhythm hit needs the lit pad, a tap within 0.23 s either side of the beat and no
             // earlier hit on that beat, so each beat scores at most once.
@@ -281,7 +338,12 @@
                 if(Time.unscaledTime>gameNext+.23f)
                 {
                     rhythmBeat++;
-                    if(rhythmBeat>=16){gameRunning=false;gameScore.text="FINISHED: "+gamePoints+" / 16";}
+                    if(rhythmBeat>=16)
+                    {
+                        // Only a round played to its last beat counts towards the session best.
+                        gameRunning=false;
+                        gameScore.text="FINISHED: "+gamePoints+" / 16"+RecordRhythm(gamePoints);
+                    }
                     else{rhythmTarget=UnityEngine.Random.Range(0,4);rhythmHit=false;gameNext+=.7f;}
                 }
                 if(gameRunning)
@@ -385,8 +447,9 @@
         }
         void BuildGamesMenu()
         {
-            MenuCard("REACTION TEST","START AT DESK",-.17f,.20f,()=>ChooseDeskGame(1),.078f);
-            MenuCard("RHYTHM PADS","16 BEATS",.17f,.20f,()=>ChooseDeskGame(2),.078f);
+            // These two cards show the session best instead of their subtitle once there is one.
+            MenuCard("REACTION TEST",SessionBest(1,"START AT DESK"),-.17f,.20f,()=>ChooseDeskGame(1),.078f);
+            MenuCard("RHYTHM PADS",SessionBest(2,"16 BEATS"),.17f,.20f,()=>ChooseDeskGame(2),.078f);
             MenuCard("BASKETBALL","GRIP & THROW",-.17f,.05f,()=>ChooseDeskGame(3),.078f);
             // Hiding sets deskGame to 0, which TickDeskGames and UpdateBallGrip both treat as no
             // game, and drops any held ball.
